Connectivity can settle on an outdated answer. If the network changes while a reachability check is still running, whichever check finishes last decides the state, even if it started first. The app may then believe it is online after the network went away, or offline after it came back, until the next change. The most recent network change should always decide. A check overtaken by a newer change should be abandoned, alter nothing and raise no IsConnectedChanged, so overlapping changes may give fewer events. Until some result is known, IsConnected should wait for the newest check, not the overtaken one.

Three places write the cached flag today: the task started in the constructor, the availability handler and the address handler. Each one awaits its own request and then assigns this.isConnected, with nothing to tell it whether another network change has arrived in the meantime. The order of the writes is therefore the order in which the requests finish, which has little to do with the order in which they started. A request sent over a dying link can take far longer to fail than a fresh one takes to succeed, so inversion is most likely exactly when the network is unsettled.

Take an address change that starts a probe, followed by an availability event with IsAvailable equal to false. Under the present lines the second handler sets the flag to false at once and raises the event with false. If the first request still gets a success status, because its answer was already on the way, its handler then sets the flag to true and raises the event with true. The machine is offline, yet the cached state is true until another change happens. With the new behaviour the first probe finds it is no longer the current one, leaves the flag at false and raises nothing.

The initial probe has the same problem with an extra twist. Both handlers fill the event arguments from this.IsConnected, and that getter waits for the initial task. Suppose the initial request hangs, an address change follows, and its probe succeeds. The flag becomes true, but the handler then blocks in the getter until the initial request gives up, and that request assigns false just before its task completes. The event reports false after a successful probe. Afterwards, the address change cancels the initial probe, its own success stores true, and the event carries true without waiting on the older request.

The fix is to give every probe an identity and let only the latest one store its result. A CancellationTokenSource serves well as that identity, because it also lets me stop a request nobody wants any more. BeginProbe swaps the new source into currentProbe and cancels the one it replaces. RunProbeAsync does the request and then, under a lock, compares its own source with currentProbe before writing the flag. Cancellation alone would not be enough, since a request may already have completed when the cancel arrives; the comparison is what guarantees correctness, and the cancel only saves work.

I also consider making the probes queue one behind another. That would put the writes in the right order, but a hung request would hold back every later answer, including an immediate report that the network is gone. A plain counter would give the ordering without the queue, but the overtaken requests would keep running to no purpose. Cancelling and replacing is barely more code than the counter and has neither drawback.

The swap can stay outside the lock. If a probe passes the comparison just before a newer one takes over, it writes its value, and the newer probe must still take the same lock to write its own, so the newer value lands last. The replaced source is cancelled only after the swap, which means a probe that sees cancellation is always already outdated. The exception from a cancelled request ends up in the existing catch as unreachable, and that false answer is then thrown away by the comparison.

IsConnected cannot keep waiting on the initial task. Once that probe can be cancelled, its task may finish without any answer being stored, and the getter would return the default false as if it were a finding. I replace the task with a TaskCompletionSource that is completed when the first accepted result is stored. The getter waits on it and returns the flag; once it is complete, the wait returns immediately. If the network is reported unavailable during startup, a waiting reader is released with false straight away. If an address change arrives instead, the reader waits for that newer probe, which can take longer than the initial one alone.

That wait brings in a thread hazard I have to avoid. The initial probe runs through Task.Run, but a probe started by a network event may begin on a thread with a synchronization context. If its continuation had to return to a thread that is blocked in IsConnected, neither would move. So the awaits inside RunProbeAsync and around SendAsync use ConfigureAwait(false), and the result is stored without needing that context. The handlers themselves await normally, so the event is raised in the same context as it would be now.

In the constructor, the initial probe must claim its place before the handlers are subscribed. If the claim happened inside the thread pool work, a network event could come first and then be displaced by the initial probe. As the initial probe raises no event, the change would go unannounced. Claiming first keeps every network change newer than startup.

The event arguments continue to read this.IsConnected at the moment of raising. If a newer change stores its answer between an accepted result and its event, the event then carries the newer value. Two handlers can still reach subscribers at nearly the same time, and I do not raise the event under the lock to prevent that, because a subscriber that blocks could then stall every later update.

Subscribers notice one difference: two changes in quick succession can give one event instead of two, because the overtaken probe stays silent. An accepted result still raises the event even when the value is the same as before, as it does now. The public surface does not change, and Features still constructs the class without arguments and exposes it as IConnectivity.

Tests should point the probe at a local server that can hold its responses. One holds the initial response, triggers a second probe that succeeds, then releases the first, and checks that the flag stays true with a single event. Another reports unavailability during a held probe and expects false at once and no later true. A third reads IsConnected while the initial probe is overtaken and checks that it returns the newer answer.

@@ -1,15 +1,16 @@
 /*
  * Tracks internet reachability by sending an HTTP HEAD request to a probe host and treating a
  * success status code as connected. The constructor starts the first probe on the thread pool and
- * subscribes to system network changes. Each change re-probes, caches the result and raises
- * IsConnectedChanged. IsConnected blocks until the first probe completes, then returns the cached
- * flag.
+ * subscribes to system network changes. Each change abandons the probe still running, re-probes,
+ * caches the result and raises IsConnectedChanged; an abandoned probe changes nothing and raises
+ * nothing. IsConnected blocks until a first result is cached, then returns the cached flag.
  */
 namespace WaveEngine.Adapter.Features
 {
     using global::System;
     using global::System.Net.Http;
     using global::System.Net.NetworkInformation;
+    using global::System.Threading;
     using global::System.Threading.Tasks;
     using WaveEngine.Common.Features;
 
@@ -23,12 +24,15 @@
 
         private bool disposed;
         private bool isConnected;
-        private Task initialTask;
+        private CancellationTokenSource currentProbe;
+        private readonly object resultLock = new object();
+        private readonly TaskCompletionSource<bool> firstResult = new TaskCompletionSource<bool>();
 
         public Connectivity()
         {
-            // The lambda both assigns the cached flag and is the task that IsConnected waits on.
-            this.initialTask = Task.Run(async () => this.isConnected = await this.IsReachableHost(ReachabilityHost));
+            // The probe is claimed before subscribing, so every network change counts as newer.
+            CancellationTokenSource initialProbe = this.BeginProbe();
+            Task.Run(() => this.RunProbeAsync(initialProbe, true));
             NetworkChange.NetworkAvailabilityChanged += this.OnNetworkAvailabilityChanged;
             NetworkChange.NetworkAddressChanged += this.OnNetworkAddressChanged;
         }
@@ -37,17 +41,10 @@
         {
             get
             {
-                // A null task and a finished task both compare unequal to false, so in either case
-                // the cached value is returned without waiting.
-                if (this.initialTask?.IsCompleted != false)
-                {
-                    return this.isConnected;
-                }
-                else
-                {
-                    this.initialTask.Wait();
-                    return this.isConnected;
-                }
+                // Completed by the first probe whose result is accepted, which is not the initial
+                // one if a network change overtook it. Once completed, this returns at once.
+                this.firstResult.Task.Wait();
+                return this.isConnected;
             }
         }
 
@@ -70,9 +67,13 @@
 
         private async void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
         {
-            // When the network is reported unavailable, && skips the probe and the flag becomes
-            // false at once.
-            this.isConnected = e.IsAvailable && await this.IsReachableHost(ReachabilityHost);
+            // When the network is reported unavailable, no request is sent and the flag becomes
+            // false at once, whatever a probe still running would have found.
+            if (!await this.RunProbeAsync(this.BeginProbe(), e.IsAvailable))
+            {
+                return;
+            }
+
             this.OnIsConnectedChanged(new IsConnectedChangedEventArgs()
             {
                 IsConnected = this.IsConnected,
@@ -83,24 +84,55 @@
         {
             // An address change gives no hint about availability, so reachability is always probed
             // again.
-            this.isConnected = await this.IsReachableHost(ReachabilityHost);
+            if (!await this.RunProbeAsync(this.BeginProbe(), true))
+            {
+                return;
+            }
+
             this.OnIsConnectedChanged(new IsConnectedChangedEventArgs()
             {
                 IsConnected = this.IsConnected,
             });
         }
 
-        private async Task<bool> IsReachableHost(string host)
+        private CancellationTokenSource BeginProbe()
+        {
+            // The replaced probe is outdated before it is cancelled, so its result is discarded.
+            CancellationTokenSource probe = new CancellationTokenSource();
+            Interlocked.Exchange(ref this.currentProbe, probe)?.Cancel();
+            return probe;
+        }
+
+        private async Task<bool> RunProbeAsync(CancellationTokenSource probe, bool isAvailable)
+        {
+            // The result is stored without returning to the caller's context, because that thread
+            // may be blocked in IsConnected.
+            bool isReachable = isAvailable && await this.IsReachableHost(ReachabilityHost, probe.Token).ConfigureAwait(false);
+            lock (this.resultLock)
+            {
+                if (this.currentProbe != probe)
+                {
+                    return false;
+                }
+
+                this.isConnected = isReachable;
+            }
+
+            this.firstResult.TrySetResult(true);
+            return true;
+        }
+
+        private async Task<bool> IsReachableHost(string host, CancellationToken cancellationToken)
         {
             bool isReachable = false;
             try
             {
-                // Each probe gets a new client; any exception, such as a DNS failure or a timeout,
-                // lands in the catch and leaves the result as unreachable.
+                // Each probe gets a new client; any exception, such as a DNS failure, a timeout or
+                // a cancellation, lands in the catch and leaves the result as unreachable.
                 using (HttpClient client = new HttpClient())
                 {
                     HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Head, host);
-                    HttpResponseMessage response = await client.SendAsync(request);
+                    HttpResponseMessage response = await client.SendAsync(request, cancellationToken).ConfigureAwait(false);
                     isReachable = response.IsSuccessStatusCode;
                 }
             }
